The editor tests say they check defaults and that saved fields come back intact, but they stop short in three places. The new-record test only looks at the defaults on the unsaved form. Apart from status and master bill, nothing shows that creator, catalog, create date or the empty ETA were stored. The consignee is set and then never read back. The re-save from edit mode checks only the master bill and the row count, so a save that kept the id but blanked every other column would pass. These tests should catch each of those faults.

Today NewRecordGetsDefaultsAndSaves opens a new form and asserts the defaults on it: the CU id, ADMIN as creator, Normal status, Sea catalog, a create date and no ETA. After Save it checks only the form's mode and title, plus two database columns, MasterBLNo and ConsolStatusID. The creator, the catalog, the create date and the empty ETA are never checked after the save. If the save dropped the creator or wrote the catalog wrongly, the test would still pass, because every assertion on those fields reads the form before anything touched the database.

SavedFieldsComeBack has two gaps. It sets UCConsignee to C1 but never reads the consignee back on the reopened form, although it does read back the shipper that was set to the same value. Then it changes the master bill to MBL-9B on the reopened form and saves. It asserts only that MasterBLNo is MBL-9B and that COUNT(*) for the id is 1. Take a save in M mode that rewrites the row but loses the other columns: container TGHU1234567 becomes empty, pieces 12 becomes null, ETA 2026-12-01 becomes null. Both assertions still hold, since the master bill did change and there is still one row. The comment says the save "updates the same row", but nothing checks that the update keeps what it did not change. Nothing checks that the form stays in M mode with the same id either.

The file's purpose is to prove the save and reload path through the form, so I close each gap the same way the test already checks reloads: open the record in M mode and read the controls. I could query more columns through Ui.Scalar, but the only column names the file uses are MasterBLNo, ConsolStatusID and ConsolUnstuffingID. Guessing names for the creator or catalog columns would tie the test to schema details it doesn't otherwise rely on. Reading through the reopened form also checks the load side, which is what a user sees.

For the defaults, after the existing database checks I keep f.id, close f as NewRecord does, and open the id in M mode. Then I assert that the id box shows the id, the creator is still ADMIN, the status Normal, the catalog Sea, ETA is null, a create date is present and the master bill is MBL-8. I don't compare the create date exactly, because database precision could make that fragile. Presence is the default being tested.

For the consignee, the reload block gets a Value check for C1 and a Text check for ACME, next to the shipper. The existing comment already says C1 shows ACME, so it stays true.

For the re-save, I first assert on g that mode is still M, g.id equals the original id and the title is unchanged. That would catch an edit-mode save that quietly produced a new record. Then I close g and open a third form, h, on the same id. On h I check the new master bill, the container, the cargo control number, shipper, consignee, warehouse, POL by its id SHA, pieces and weight as doubles, ETA, last free day, and that ETD is still null. Under the new lines, the example above fails at the container check, because it comes back empty instead of TGHU1234567. The comment above the re-save is rewritten to say what is now checked. The header comment at the top of the file is updated so it mentions the defaults surviving the save and the second save from edit mode.

Open, Save and NewRecord stay as they are, so the field, job, list and rule tests that build records through them behave as before. The forms opened here are closed after use, following NewRecord. That probably keeps later tests in the same Ui.Run from finding stray editors. POL is asserted by Value on h because the earlier comment says combos keep the id as Value, and the Text was already checked on g. Numeric values are compared as doubles for the same reason the existing pieces, weight and volume checks are: the editor returns doubles.

No assertion is dropped or loosened. The existing MBL-9B and count checks remain, and every new check only narrows what a passing save may do.

@@ -1,7 +1,8 @@
 /*
- * Opens and saves unstuffing records through the editor form. The tests check the defaults, the
- * switch from new to edit mode, and that saved fields reload intact. Open, Save and NewRecord are
- * shared with the job and list tests, which build their records through them.
+ * Opens and saves unstuffing records through the editor form. The tests check that the defaults
+ * are saved and reload, the switch from new to edit mode, and that saved fields reload intact, also
+ * after the record is saved again from edit mode. Open, Save and NewRecord are shared with the job
+ * and list tests, which build their records through them.
  */
 using System;
 using System.Data;
@@ -75,6 +76,20 @@
                 Assert.Equal("拆箱：" + f.id, f.Text);
                 Assert.Equal("MBL-8", Ui.Scalar("SELECT MasterBLNo FROM ConsolUnstuffing WHERE ConsolUnstuffingID = @id", "@id", f.id));
                 Assert.Equal("Normal", Ui.Scalar("SELECT ConsolStatusID FROM ConsolUnstuffing WHERE ConsolUnstuffingID = @id", "@id", f.id));
+                // The defaults are saved with the record, not only shown on the new form: reopening
+                // the id brings back the same creator, status and catalog, a create date, and still
+                // no ETA.
+                string id = f.id;
+                f.Close();
+                frmConsolUnstuffingMng g = Open("M", id);
+                Assert.Equal(id, g.UTEConsolUnstuffingID.Text);
+                Assert.Equal("ADMIN", g.UCCreator.Value);
+                Assert.Equal("Normal", g.UCConsolStatus.Value);
+                Assert.Equal("Sea", g.UCJobCatalog.Value);
+                Assert.Null(g.UDTEETA.Value);
+                Assert.NotNull(g.UDTECreateDate.Value);
+                Assert.Equal("MBL-8", g.UTEMBLNo.Text);
+                g.Close();
             });
         }
 
@@ -117,6 +132,8 @@
                 // name, and SHA shows its port name.
                 Assert.Equal("C1", g.UCShipper.Value);
                 Assert.Equal("ACME", g.UCShipper.Text);
+                Assert.Equal("C1", g.UCConsignee.Value);
+                Assert.Equal("ACME", g.UCConsignee.Text);
                 Assert.Equal("T1", g.UCTrucker.Value);
                 Assert.Equal("W1", g.UCWarehouse.Value);
                 Assert.Equal("777", g.UTEWarehouseTel.Text);
@@ -131,12 +148,32 @@
                 Assert.Equal(new DateTime(2026, 12, 20), g.UDTELastFreeDay.Value);
                 // ETD was never set, so it comes back null.
                 Assert.Null(g.UDTEETD.Value);
-                // Saving the reopened record updates the same row: the master bill changes and
-                // there is still one row for the id.
+                // Saving the reopened record updates the same row: the form keeps its id and M
+                // mode, the master bill changes, there is still one row for the id, and the fields
+                // that were not touched keep their saved values.
                 g.UTEMBLNo.Value = "MBL-9B";
                 Save(g);
+                Assert.Equal("M", g.mode);
+                Assert.Equal(id, g.id);
+                Assert.Equal("拆箱：" + id, g.Text);
                 Assert.Equal("MBL-9B", Ui.Scalar("SELECT MasterBLNo FROM ConsolUnstuffing WHERE ConsolUnstuffingID = @id", "@id", id));
                 Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM ConsolUnstuffing WHERE ConsolUnstuffingID = @id", "@id", id)));
+                g.Close();
+
+                frmConsolUnstuffingMng h = Open("M", id);
+                Assert.Equal("MBL-9B", h.UTEMBLNo.Text);
+                Assert.Equal("TGHU1234567", h.UTEContainerNo.Text);
+                Assert.Equal("CCN9", h.UTECargoControlNo.Text);
+                Assert.Equal("C1", h.UCShipper.Value);
+                Assert.Equal("C1", h.UCConsignee.Value);
+                Assert.Equal("W1", h.UCWarehouse.Value);
+                Assert.Equal("SHA", h.UCPOL.Value);
+                Assert.Equal(12d, h.UNEPieces.Value);
+                Assert.Equal(345.5d, h.UNEGrossWeight.Value);
+                Assert.Equal(new DateTime(2026, 12, 1), h.UDTEETA.Value);
+                Assert.Equal(new DateTime(2026, 12, 20), h.UDTELastFreeDay.Value);
+                Assert.Null(h.UDTEETD.Value);
+                h.Close();
             });
         }
     }
